Four-way duct fittings are written with their two branches in whatever order the model supplies. Two fittings of the same size can therefore appear with Branch1 and Branch2 swapped, which makes grouping, deduplicating or comparing fittings by size in the exported database awkward. An opt-in setting is wanted that stores the larger branch first: compare width, and when widths are equal, compare height. Existing exports must be unchanged unless the setting is turned on. The model object passed in must not be altered, and no columns may be added or renamed.

Today GetInsertParameters takes the base parameters and appends thirteen entries. The six branch entries come straight from model.Branch1SectType, Branch1Width and Branch1Height, and from the matching Branch2 properties. The DAL never looks at which branch is bigger. The order in the table is whatever order the model happens to carry. For a cross fitting that order is fairly arbitrary, so two physically identical fittings can end up with their branch sizes in opposite columns. Any query that groups or compares fittings by branch size then has to look at both orderings.

I want an opt-in switch on the DAL, a public OrderBranchesBySize property, plus a constructor overload that sets it. The parameterless constructor stays exactly as it is. The property defaults to false, so every current caller keeps today's output.

I see two ways to apply the ordering. One is to swap the values on the model before building the parameters. That mutates an object the caller owns, which the task rules out. The other is to pick the values into locals inside GetInsertParameters, and that is what I'll do. A swapBranches flag is computed once. Six locals, declared with var so they keep exactly the model's property types, take either the Branch1 or the Branch2 value. The Add calls then pass those locals to GetModelValue. Because the static types match the properties, GetModelValue sees the same argument types it sees now. Keys, parameter names, DbTypes and sizes stay untouched. The thirteen-entry count and the "N + 13" comment stay true, and the table layout does not change.

The size comparison lives in a small private static helper, IsBranch2Larger. It returns true when Branch2Width is greater than Branch1Width. When the widths are equal, it returns true only if Branch2Height is greater than Branch1Height. I deliberately avoid comparing width times height. Round sections probably carry a diameter in the width and may have no meaningful height, so an area product could mislead. Width first, then height, is also easy to explain to anyone reading the exported table. The section type always moves together with its width and height, so a branch is never split across columns.

Edge cases. Equal branches never swap, because both comparisons are strict. If the width and height properties are nullable, any greater-than comparison involving null is false, but two null widths compare equal, so the heights still decide in that case; otherwise missing data never triggers a swap and the fitting is written as the model has it. If they are plain doubles, the same code compiles and behaves the same way. Main and Straight are outside the swap and are written exactly as before, as is SystemName.

Examples. Suppose Branch1 is 300 by 200 and Branch2 is 400 by 250. With the setting off, both today and afterwards, Branch1Width is 300, Branch1Height is 200, Branch2Width is 400 and Branch2Height is 250. With the setting on, Branch1 gets 400 and 250 along with Branch2's section type, and Branch2 gets 300 and 200. Now suppose the branches are 400 by 200 and 400 by 250. The widths tie, the second height is larger, so with the setting on they also swap. If both branches are 400 by 250, nothing moves in either mode.

The header comment needs a sentence about the option, since it describes what the table receives. The Branch1/Branch2 comment in the method still holds, and I add a short note there that the model is left alone. A test should cover four cases. With the setting off, the Branch parameters must match the model for a fitting whose Branch2 is larger. With it on, they must be swapped, section type included, while the model's own properties stay unchanged. A width tie must be decided by height. Fully equal branches must not move.

@@ -2,7 +2,9 @@
  * Maps a four-way duct fitting to the Duct4Ts table, naming the table and appending thirteen
  * columns to the insert parameters from MepGraphicDALBase. It follows the three-way layout but
  * carries two branch sections, Branch1 and Branch2, each with its own section type, width and
- * height. A fitting whose branches differ in size therefore keeps both sizes.
+ * height. A fitting whose branches differ in size therefore keeps both sizes. When
+ * OrderBranchesBySize is set, the larger branch (by width, then height) is written to the Branch1
+ * columns so the same fitting always stores its branches in the same order.
  */
 using XDBExport.DALs.Common.MEP;
 using XDBExport.Models.Mechanical;
@@ -18,6 +20,11 @@
     /// </summary>
     public class Duct4Ts : MepGraphicDALBase<Models.Mechanical.Duct4Ts>
     {
+        /// <summary>
+        /// 为true时，较大的支管写入Branch1列（先比较宽度，宽度相同再比较高度）
+        /// </summary>
+        public bool OrderBranchesBySize { get; set; }
+
         #region Insert
         protected override string GetTableName()
         {
@@ -37,16 +44,36 @@
             parameters.Add("StraightWidth", new SQLiteParameter("@StraightWidth", DbType.Double, 8) { Value = GetModelValue(model.StraightWidth) });
             parameters.Add("StraightHeight", new SQLiteParameter("@StraightHeight", DbType.Double, 8) { Value = GetModelValue(model.StraightHeight) });
             // Branch1 and Branch2 use distinct keys and parameter names; reusing one name would
-            // make Add throw here.
-            parameters.Add("Branch1SectType", new SQLiteParameter("@Branch1SectType", DbType.String, 255) { Value = GetModelValue(model.Branch1SectType) });
-            parameters.Add("Branch1Width", new SQLiteParameter("@Branch1Width", DbType.Double, 8) { Value = GetModelValue(model.Branch1Width) });
-            parameters.Add("Branch1Height", new SQLiteParameter("@Branch1Height", DbType.Double, 8) { Value = GetModelValue(model.Branch1Height) });
-            parameters.Add("Branch2SectType", new SQLiteParameter("@Branch2SectType", DbType.String, 255) { Value = GetModelValue(model.Branch2SectType) });
-            parameters.Add("Branch2Width", new SQLiteParameter("@Branch2Width", DbType.Double, 8) { Value = GetModelValue(model.Branch2Width) });
-            parameters.Add("Branch2Height", new SQLiteParameter("@Branch2Height", DbType.Double, 8) { Value = GetModelValue(model.Branch2Height) });
+            // make Add throw here. With OrderBranchesBySize set, the larger branch goes to the
+            // Branch1 columns; the model itself is left unchanged.
+            bool swapBranches = OrderBranchesBySize && IsBranch2Larger(model);
+            var branch1SectType = swapBranches ? model.Branch2SectType : model.Branch1SectType;
+            var branch1Width = swapBranches ? model.Branch2Width : model.Branch1Width;
+            var branch1Height = swapBranches ? model.Branch2Height : model.Branch1Height;
+            var branch2SectType = swapBranches ? model.Branch1SectType : model.Branch2SectType;
+            var branch2Width = swapBranches ? model.Branch1Width : model.Branch2Width;
+            var branch2Height = swapBranches ? model.Branch1Height : model.Branch2Height;
+            parameters.Add("Branch1SectType", new SQLiteParameter("@Branch1SectType", DbType.String, 255) { Value = GetModelValue(branch1SectType) });
+            parameters.Add("Branch1Width", new SQLiteParameter("@Branch1Width", DbType.Double, 8) { Value = GetModelValue(branch1Width) });
+            parameters.Add("Branch1Height", new SQLiteParameter("@Branch1Height", DbType.Double, 8) { Value = GetModelValue(branch1Height) });
+            parameters.Add("Branch2SectType", new SQLiteParameter("@Branch2SectType", DbType.String, 255) { Value = GetModelValue(branch2SectType) });
+            parameters.Add("Branch2Width", new SQLiteParameter("@Branch2Width", DbType.Double, 8) { Value = GetModelValue(branch2Width) });
+            parameters.Add("Branch2Height", new SQLiteParameter("@Branch2Height", DbType.Double, 8) { Value = GetModelValue(branch2Height) });
             parameters.Add("SystemName", new SQLiteParameter("@SystemName", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
             // With N base entries, the result holds N + 13.
             return parameters;
+        }
+
+        /// <summary>
+        /// Branch2比Branch1大时返回true：先比较宽度，宽度相同再比较高度；缺少尺寸时不交换
+        /// </summary>
+        private static bool IsBranch2Larger(Models.Mechanical.Duct4Ts model)
+        {
+            if (model.Branch2Width > model.Branch1Width)
+            {
+                return true;
+            }
+            return model.Branch2Width == model.Branch1Width && model.Branch2Height > model.Branch1Height;
         }
         #endregion
 
@@ -56,6 +83,12 @@
             : base()
         {
         }
+
+        public Duct4Ts(bool orderBranchesBySize)
+            : base()
+        {
+            OrderBranchesBySize = orderBranchesBySize;
+        }
         #endregion
 
     }
